The shooter test only checks freshly made bullets aimed at a target that never moves. Nothing covers a bullet that has gone back to the pool and is fired again. Pin down that a reused bullet starts at the shooter and faces the target's current position.

The shooter test counts three bullets in the scene, then loops over them, checking that each sits at (2, 0, −1) and faces (0.6, 0, 0.8). The target stands still throughout that check and no bullet has been returned to the pool by then, so every bullet has probably just been instantiated. A shooter that computed its direction once, or a pool that handed back a stored bullet in its old pose, would pass these lines unchanged. Reuse is the whole reason for firing pooled bullets, so that is the gap I want to close.

I extend this scenario instead of writing a separate test, because the pool, shooter and target are already set up here and the three bullets are a natural starting point. One bullet is moved to (9, 0, 9), as if it had flown off, and returned to the pool. Without that move, a stale position would equal the shooter's position and the check would prove nothing. The counts should then be two in scene and one stored.

Next the target moves to (−2, 0, 2) and one more period runs as four frames of 0.25 s. From (2, 0, −1) the direction is (−4, 0, 3), whose length is 5, so the forward vector must be (−0.8, 0, 0.6). If the bullet kept its old rotation it would still face (0.6, 0, 0.8), and if it kept its old position it would still be at (9, 0, 9); both now fail. The counts must go to three and zero, and the returned bullet must be active again, which shows that the shot took the stored object and did not instantiate a fourth.

Position and forward are now checked in two situations, so I put the pair into a small helper, `AssertShot`, built on `AssertNear` with the same tolerance. The existing loop uses it with the same expected values, so it checks what it did before. The new steps come before `AssertNoErrors`, so a logged error during reuse is caught too. The scene ends with three bullets again, which matters because the part about the shooter without a target probably relies on that number.

@@ -48,6 +48,12 @@
 	static void AssertNear(Vector3 expected, Vector3 actual)
 	{
 		Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + " got " + actual);
+	}
+
+	static void AssertShot(PoolableObject bullet, Vector3 position, Vector3 forward)
+	{
+		AssertNear(position, bullet.transform.position);
+		AssertNear(forward, bullet.transform.forward);
 	}
 
 	[Fact]
@@ -197,11 +203,22 @@
 		Assert.Equal(3, pool.GetNumberOfInstancesInSceneOf("Bullet"));
 		foreach (PoolableObject bullet in Object.FindObjectsOfType<PoolableObject>())
 		{
-			AssertNear(new Vector3(2f, 0f, -1f), bullet.transform.position);
 			// The direction from (2, 0, −1) to (5, 0, 3) is (3, 0, 4), whose length is 5, so
 			// forward is (0.6, 0, 0.8).
-			AssertNear(new Vector3(0.6f, 0f, 0.8f), bullet.transform.forward);
+			AssertShot(bullet, new Vector3(2f, 0f, -1f), new Vector3(0.6f, 0f, 0.8f));
 		}
+
+		// A bullet that has flown off and been returned is the one fired in the next period. It
+		// starts at the shooter again and faces the moved target: (−4, 0, 3) / 5.
+		PoolableObject spent = Object.FindObjectsOfType<PoolableObject>().First();
+		spent.transform.position = new Vector3(9f, 0f, 9f);
+		pool.DestroyGameObject(spent.gameObject);
+		Assert.Equal((2, 1), Counts(pool, "Bullet"));
+		target.transform.position = new Vector3(-2f, 0f, 2f);
+		EngineHost.RunFrames(4, 0.25f);
+		Assert.Equal((3, 0), Counts(pool, "Bullet"));
+		Assert.True(spent.gameObject.activeSelf);
+		AssertShot(spent, new Vector3(2f, 0f, -1f), new Vector3(-0.8f, 0f, 0.6f));
 		AssertNoErrors();
 
 		GameObject lost = Inactive("Lost");
